An item holds everything as text, so a bad value only shows when the item is converted to its typed form. That conversion stops at the first failure, and the exception does not say which element was wrong. We want to ask an item directly for the names of the elements whose text cannot be read: the origin, position number, rescan and item property codes, the timestamp and the discount-type list. A blank timestamp or discount-type list is fine; a blank number is not. It should also be possible to limit the answer to one ticket format. Asking must change nothing, and conversion and written text stay as they are.

Every element on this class is a plain string, and nothing in the class says what kind of text belongs in which one. Origin, PositionNumber, RescanItem and ItemProperty carry only the tags that say which ticket formats include them and, on Origin, its older element name. Timestamp and DiscountType are in the same position, although the constructor that takes a TypedItem writes them in a quite specific shape.

The trouble appears at the other end. TypedItem converts Origin and PositionNumber with Convert.ToInt32 and RescanItem and ItemProperty with int.Parse, each on the trimmed text. When one of these is not a whole number, the result is an exception about the input format that carries no element name. It also ends the conversion there, so a second bad element stays hidden until the first one is mended.

The plainest example is a fresh item. The parameterless constructor empties every tagged string, so Origin is "". Passing that item to TypedItem calls Convert.ToInt32 on "" and throws a FormatException. The caller learns that some text was wrong, but not that it was Origin, nor that PositionNumber, RescanItem and ItemProperty are equally blank.

With the new method, GetUnreadableElements on that same fresh item returns four names: Origin, PositionNumber, RescanItem and ItemProperty. Timestamp and DiscountType are blank too but are not named. DiscountType is only parsed when it is not null or empty, so a blank there is legitimate.

A filled item shows the other side. Take Origin "1", PositionNumber " 12 ", RescanItem "0", ItemProperty "x", Timestamp "20240230101500" and DiscountType "3,,7". Today nothing on the item objects to any of that. The new method returns Timestamp, because there is no 30 February, ItemProperty, because "x" is not a number, and DiscountType, because the middle entry is empty. PositionNumber passes, since the padding is trimmed just as TypedItem trims it.

I want the knowledge of what each element holds to sit beside the element. The class already describes its properties with marker attributes, so three more markers, NumberElement, TimestampElement and NumberListElement, follow the existing habit. The alternative is a method with six hand-written checks and six name strings. That works, but it drifts as soon as someone adds an element and forgets the method far below. I keep the markers private and nested because no other class needs to apply them.

Another option is to make the setters reject bad text. I decide against it: the parameterless constructor itself assigns an empty string to the numeric elements, so a strict setter would break every new item. A ticket reader would also fail halfway through filling an item, which is the same one-error-at-a-time behaviour I want to get away from. Reporting on request leaves assignment exactly as permissive as it is.

The rule for numbers should match what the conversion accepts. int.TryParse without a style or culture uses the same rules as int.Parse, so signs and the integer range are treated alike. "1.5" is unreadable and so is "99999999999", which overflows an int. A null counts as blank and is therefore reported for a number, which is right because trimming null in TypedItem would throw as well.

The timestamp needs more care. The constructor writes it with the pattern yyyyMMddHHmmss and no explicit culture, which means the current one. I check it against the same pattern and the current culture, so an item built from a typed item does not fail its own check. How TypedItem treats a blank timestamp still has to be checked; I let a blank pass, because missing text is not misread text. The pattern moves into one constant shared by the writer and the check, and the written text is the same.

The discount-type list gets the same treatment with its comma. The constructor joins with the shared separator and the check splits on it, keeping empty entries so that "3,,7" is caught. I do not trim the whole list before testing for blank. A value of three spaces gets past the guard in TypedItem, which only looks for null or empty, so I report it. Something like "3, 7" passes, because int.TryParse allows surrounding spaces.

The amounts and prices stay outside this. TypedItem reads them through TicketHelper.ToInt32, which probably has its own idea of blank or odd text, and guessing at that here would risk reporting elements that convert without trouble. ItemNumber is only trimmed and kept as text, so it has no shape to check. For the same reason the result is a list of unreadable elements and not a promise that the whole conversion succeeds, and the method comment says so.

The limited form answers a slightly different question. ItemProperty is tagged only with POSTicketElement, so an item from a rescan ticket never carried it, and blaming that ticket for its absence is misleading. Passing the RescanTicketElement type for a fresh item gives Origin, PositionNumber and RescanItem; passing the POSTicketElement type gives all four. The filter uses the existing format tags, so there is no second table of which format holds what. The unrestricted form remains the one to consult before converting, since TypedItem parses ItemProperty whatever the format was.

The additions have to stay out of the way of code that reflects over the properties. I add methods, constants and nested types but no property, so a loop over GetProperties sees the same set as before. The extra markers do appear among a property's attributes; code that asks for a specific attribute type is unaffected, while code that takes whichever attribute comes first would need a look. The check also reads a property only when it bears one of the new markers. Reflection does not guarantee the order of properties, so the comment makes no promise about the order of names.

Tests should pin the fresh item with its four names, the mixed item above, and the two limited answers. They should also cover a null DiscountType as readable, three spaces in DiscountType as unreadable, and a null PositionNumber as unreadable. A round trip matters too: an item built from a TypedItem with a negative position, a real date and discount types 3 and 7 should yield an empty list, with DiscountType still "3,7". Finally, asking twice should return equal results and leave every string as it was.

@@ -4,11 +4,15 @@
  * NotSerialized and are kept out of the reflective defaulting. The parameterless constructor
  * empties every tagged string and enables the item. The TypedItem constructor turns typed values
  * into text, such as enums as numeric codes and the discount-type list as a comma-separated
- * string, which TypedItem's constructor parses back.
+ * string, which TypedItem's constructor parses back. Elements whose text must have a certain
+ * shape (a whole number, a timestamp or a list of numbers) are also marked with that shape, and
+ * GetUnreadableElements uses the marks to name the elements whose text does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Selfscan.Tickets.Xml
 {
@@ -24,6 +28,7 @@
         [FenratroMyScanTicketElement()]
         [POSTicketElement()]
         [RescanTicketElement()]
+        [NumberElement()]
         public string Origin { get; set; }
         /// <summary>
         /// Reading trims surrounding whitespace, so " 123 " set here reads back as "123". Reading
@@ -43,6 +48,7 @@
         [FenratroMyScanTicketElement()]
         [POSTicketElement()]
         [RescanTicketElement()]
+        [NumberElement()]
         public string PositionNumber { get; set; }
 
         [OldTicketElementName("NettoPriceSt")]
@@ -56,6 +62,7 @@
         [FenratroMyScanTicketElement()]
         [POSTicketElement()]
         [RescanTicketElement()]
+        [TimestampElement()]
         public string Timestamp { get; set; }
         [RescanTicketElement()]
         public string RescanType { get; set; }
@@ -63,6 +70,7 @@
         [FenratroMyScanTicketElement()]
         [POSTicketElement()]
         [RescanTicketElement()]
+        [NumberElement()]
         public string RescanItem { get; set; }
         [MyScanTicketElement()]
         [FenratroMyScanTicketElement()]
@@ -70,6 +78,7 @@
         [RescanTicketElement()]
         public string MixedCrateTicketId { get; set; }
         [POSTicketElement()]
+        [NumberElement()]
         public string ItemProperty { get; set; }
         [OldTicketElementName("ItemId")]
         [MyScanTicketElement()]
@@ -101,6 +110,7 @@
         [MyScanTicketElement()]
         [FenratroMyScanTicketElement()]
         [POSTicketElement()]
+        [NumberListElement()]
         public string DiscountType { get; set; }
         [OldTicketElementName("HistoricPecPrice")]
         [MyScanTicketElement()]
@@ -166,7 +176,7 @@
             this.Barcode = typedItem.Barcode;
             this.PositionNumber = typedItem.PositionNumber.ToString();
             this.NettoPrice = typedItem.NettoPrice.ToString();
-            this.Timestamp = typedItem.Timestamp.ToString("yyyyMMddHHmmss");
+            this.Timestamp = typedItem.Timestamp.ToString(TimestampFormat);
             this.RescanType = typedItem.RescanType.ToString();
             // RescanItem and ItemProperty are written as numeric codes by casting to int.
             // TypedItem parses them back with int.Parse.
@@ -183,7 +193,7 @@
             List<string> check = new List<string>();
             foreach (var val in typedItem.DiscountType)
                 check.Add(val.ToString());
-            this.DiscountType = string.Join(",", check.ToArray());
+            this.DiscountType = string.Join(DiscountTypeSeparator, check.ToArray());
             this.HistoricPerPrice = typedItem.HistoricPerPrice.ToString();
             this.MarkdownAmount = typedItem.MarkDownAmount.ToString();
             this.AgeRestriction = typedItem.AgeRestriction.ToString();
@@ -192,5 +202,108 @@
             this.Enabled = typedItem.Enabled;
             this.MixedCrateTicketId = typedItem.MixedCrateTicketId.ToString();
         }
+
+        /// <summary>
+        /// Pattern in which Timestamp is written and checked.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Stands between the numbers in DiscountType.
+        /// </summary>
+        private const string DiscountTypeSeparator = ",";
+
+        /// <summary>
+        /// Marks an element that must hold a whole number. Blank text does not fit.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NumberElement : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Marks an element that holds a date and time in TimestampFormat, or nothing.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class TimestampElement : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Marks an element that holds whole numbers joined by DiscountTypeSeparator, or nothing.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NumberListElement : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Returns the property names of the marked elements whose text does not fit their mark, or
+        /// an empty list. The order of the names is not fixed. Elements without a mark, such as the
+        /// prices and amounts, are not checked, so an empty list says nothing about them.
+        /// </summary>
+        public List<string> GetUnreadableElements()
+        {
+            List<string> names = new List<string>();
+            foreach (var m_Property in typeof(Item).GetProperties())
+            {
+                if (!IsReadable(m_Property))
+                {
+                    names.Add(m_Property.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Same as above, but only for the elements that one ticket format includes. The format is
+        /// given as the type of the attribute that tags its elements.
+        /// </summary>
+        public List<string> GetUnreadableElements(Type ticketElement)
+        {
+            List<string> names = GetUnreadableElements();
+            names.RemoveAll(name => !typeof(Item).GetProperty(name).IsDefined(ticketElement, false));
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the value only when the property is marked, because reading Barcode can throw.
+        /// </summary>
+        private bool IsReadable(PropertyInfo property)
+        {
+            bool isNumber = property.IsDefined(typeof(NumberElement), false);
+            bool isTimestamp = property.IsDefined(typeof(TimestampElement), false);
+            bool isNumberList = property.IsDefined(typeof(NumberListElement), false);
+            if (!isNumber && !isTimestamp && !isNumberList)
+                return true;
+
+            string text = (string)property.GetValue(this, null) ?? string.Empty;
+            if (isNumber)
+                return IsNumber(text);
+            if (text.Length == 0)
+                return true;
+            return isTimestamp ? IsTimestamp(text) : IsNumberList(text);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            int number;
+            return int.TryParse(text.Trim(), out number);
+        }
+
+        private static bool IsTimestamp(string text)
+        {
+            // The constructor writes the timestamp in the current culture, so it is checked in it.
+            DateTime timestamp;
+            return DateTime.TryParseExact(text.Trim(), TimestampFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out timestamp);
+        }
+
+        private static bool IsNumberList(string text)
+        {
+            // Empty entries are kept, so "3,,7" does not pass as a list.
+            string[] parts = text.Split(new string[] { DiscountTypeSeparator }, StringSplitOptions.None);
+            return parts.All(part => IsNumber(part));
+        }
     }
 }
